When a management unit's bank account has a CNPJ made only of blanks or mask punctuation, the lookup skips the unit's own CNPJ and can report the company's instead. Such an account should report its unit's CNPJ, whether matched first or picked by the user.

The account lookup prefers CNPJ_CONTA and falls back to CNPJ_UNGES, but it decides whether the account has a CNPJ with a plain Equals("") on the raw text. A column holding spaces, or an input mask saved without digits, is not equal to the empty string, so it counts as a real number and the unit's value is never considered. In the branch for the user's choice, the next check judges the result with Funcao.soNumero, finds nothing usable and puts Empresa.Cnpj there. The two tests disagree on what "empty" means, and the unit falls through the gap between them.

Take CNPJ_CONTA as "  .   .   /    -  " and CNPJ_UNGES as "11222333000181". Today the first test is false, the mask text is kept, soNumero of it is empty, and the chosen account ends up with the company's CNPJ. With the test made on soNumero of the account's text, the unit's "11222333000181" is taken and the company fallback does not fire. With CNPJ_CONTA as "11444777000161", both versions return that same text.

I use soNumero because the later company fallback already relies on it to recognise a missing number, so the choice of column and that fallback then share one definition. Trimming would handle spaces but still let a digitless mask through. The value stored in auxUG.CNPJ stays the column's raw text; only the decision changes, so formatting does not shift for callers such as the remittance header form. The rule exists twice, once for the first row and once for the chosen row, and both need it, otherwise the answer would depend on how many accounts match.

If neither column has digits, the chosen row still ends with Empresa.Cnpj, as now. Tests should pin down an empty, a blank, a mask-only and a filled CNPJ_CONTA, each with a single match and with a choice among several, plus the case where the unit has no digits either.

@@ -203,9 +203,10 @@
                 Funcao.setValueClassBD(ref objAux, dsAux.Tables[0].Rows[0]);
                 auxUG.CtaUG = (ContasUG)objAux;
 
-                // An empty CNPJ_CONTA falls back to the unit's CNPJ_UNGES, so an account row with
-                // no CNPJ of its own reports its unit's number.
-                if (dsAux.Tables[0].Rows[0]["CNPJ_CONTA"].ToString().Equals(""))
+                // A CNPJ_CONTA without digits (empty, blanks or only mask punctuation) falls back
+                // to the unit's CNPJ_UNGES, so an account row with no CNPJ of its own reports its
+                // unit's number.
+                if (Funcao.soNumero(dsAux.Tables[0].Rows[0]["CNPJ_CONTA"].ToString()).Equals(""))
                     auxUG.CNPJ = dsAux.Tables[0].Rows[0]["CNPJ_UNGES"].ToString();
                 else
                     auxUG.CNPJ = dsAux.Tables[0].Rows[0]["CNPJ_CONTA"].ToString();
@@ -251,7 +252,13 @@
                                 // The loop does not stop at the first match, so if several rows
                                 // carried the chosen CODIG_CONTA, the last one would set CNPJ and
                                 // Descricao.
-                                auxUG.CNPJ = row["CNPJ_CONTA"].ToString().Equals("") ? row["CNPJ_UNGES"].ToString() : row["CNPJ_CONTA"].ToString();
+                                // Same rule as for the first row: without digits in CNPJ_CONTA,
+                                // the unit's CNPJ comes before the company's.
+                                if (Funcao.soNumero(row["CNPJ_CONTA"].ToString()).Equals(""))
+                                    auxUG.CNPJ = row["CNPJ_UNGES"].ToString();
+                                else
+                                    auxUG.CNPJ = row["CNPJ_CONTA"].ToString();
+
                                 auxUG.Descricao = row["DESCR_UNGES"].ToString();
                                 if (Funcao.soNumero(auxUG.CNPJ).Equals(""))
                                     auxUG.CNPJ = Empresa.Cnpj;
